The change-type icons of the schema changes tree are all empty. A table that would be dropped looks the same as one that would be added, changed or renamed, so the icon column tells the user nothing before an import. Give added, deleted, changed and renamed items each a simple mark that can be told apart by shape as well as colour. Items without a change should keep an empty icon, and icon size and names should stay as they are.

Every icon in Icons comes from Images.Get with its own name and a size of 16 by 16. Get looks the name up and, when it is missing, makes a new Bitmap of that size and stores it. Nothing ever paints on that bitmap, and a fresh Bitmap is fully transparent, so Add, Delete, Change and Rename are four separate objects with identical, empty content. The changes control puts these icons into an image list under keys such as "Delete" and "Rename" and looks them up by name, so the wiring exists and only the content is missing.

The smallest place to fix this is the moment a bitmap is made. I give Get an optional last parameter, an Action<Graphics> that paints the new bitmap once before it is stored. A caller that passes only name, width and height still gets a blank picture. Painting in the Icons properties after Get returns would also work on the first read, but it would repeat on every read and draw over a bitmap that an image list may already have taken. Doing it inside the lookup branch keeps the rule that a name always gives the same bitmap.

Real image resources would be the other route, but that brings binary files and a resource class for four small marks. A few straight lines are enough at this size, so a private DrawLines helper in Icons takes a colour and coordinates, four numbers per line. Add becomes a green plus, Delete a red cross, Change an orange triangle and Rename a blue arrow pointing right. The shapes differ as well as the colours because red and green alone are a poor signal for some users. I leave smoothing at its default, since half-transparent edge pixels probably come out badly in an image list with a low colour depth.

Take Icons.Add as an example. Today GetPixel(8, 8) gives a colour with alpha 0, and so does every other pixel. With the new lines, the strokes from (8, 3) to (8, 13) and from (3, 8) to (13, 8) cross there, so the same call gives opaque green, while the corner at (0, 0) stays transparent. For Icons.Delete, (8, 8) goes from transparent to red, because both diagonals between 4 and 12 pass through it. Icons.None passes no painting action, so it remains empty, which is right for an item with nothing to report.

The coordinates stay between 3 and 13, so a pen two pixels wide does not run off the 16 pixel canvas. The Graphics and the Pen are both disposed after use, while the bitmap lives on in the dictionary as before. Two comments need care: the summary of Get speaks only of a blank bitmap, and the one on Icons calls them all blank placeholders, so both have to say what is now true.

A test should pin down that None has no opaque pixel, that each of the other four has some, and that no two of those four have equal pixels. It should also check that every icon is still 16 by 16 and that reading the same property twice returns the same instance. I would not assert exact outlines, because they depend on how the line drawing rounds and would make later touch-ups tedious.

@@ -1,5 +1,6 @@
 namespace Firestarter.DB.Schema.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -12,14 +13,22 @@
         private static readonly Dictionary<string, Bitmap> _images = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// Returns the picture of the given name, a blank bitmap of the given size made on first use.
+        /// Returns the picture of the given name, a bitmap of the given size made on first use.
+        /// It is blank unless a draw action is given, which then paints it once, when it is made.
         /// </summary>
-        internal static Bitmap Get(string name, int width, int height)
+        internal static Bitmap Get(string name, int width, int height, Action<Graphics> draw = null)
         {
             Bitmap image;
             if (!_images.TryGetValue(name, out image))
             {
                 image = new Bitmap(width, height);
+                if (draw != null)
+                {
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        draw(graphics);
+                    }
+                }
                 _images[name] = image;
             }
             return image;
@@ -42,14 +51,32 @@
     }
 
     /// <summary>
-    /// The change-type icons of the schema changes tree (blank placeholders).
+    /// The change-type icons of the schema changes tree: blank for no change, otherwise
+    /// a plus (add), a cross (delete), a triangle (change) or an arrow (rename).
     /// </summary>
     public static class Icons
     {
         public static Bitmap None { get { return Images.Get("Icons.None", 16, 16); } }
-        public static Bitmap Add { get { return Images.Get("Icons.Add", 16, 16); } }
-        public static Bitmap Delete { get { return Images.Get("Icons.Delete", 16, 16); } }
-        public static Bitmap Change { get { return Images.Get("Icons.Change", 16, 16); } }
-        public static Bitmap Rename { get { return Images.Get("Icons.Rename", 16, 16); } }
+        public static Bitmap Add { get { return DrawLines("Icons.Add", Color.Green, 8, 3, 8, 13, 3, 8, 13, 8); } }
+        public static Bitmap Delete { get { return DrawLines("Icons.Delete", Color.Red, 4, 4, 12, 12, 12, 4, 4, 12); } }
+        public static Bitmap Change { get { return DrawLines("Icons.Change", Color.DarkOrange, 8, 3, 13, 12, 13, 12, 3, 12, 3, 12, 8, 3); } }
+        public static Bitmap Rename { get { return DrawLines("Icons.Rename", Color.Blue, 3, 8, 13, 8, 9, 4, 13, 8, 13, 8, 9, 12); } }
+
+        /// <summary>
+        /// Returns the icon of the given name, made of straight lines. Each line is given as x1, y1, x2, y2.
+        /// </summary>
+        private static Bitmap DrawLines(string name, Color color, params int[] lines)
+        {
+            return Images.Get(name, 16, 16, graphics =>
+            {
+                using (Pen pen = new Pen(color, 2))
+                {
+                    for (int i = 0; i < lines.Length; i += 4)
+                    {
+                        graphics.DrawLine(pen, lines[i], lines[i + 1], lines[i + 2], lines[i + 3]);
+                    }
+                }
+            });
+        }
     }
 }
